Handlers that take one to four arguments and hand back an ordinary return value always produce a one-element result array. If such a handler returns a composite value, that object lands whole at index 0, so it cannot serve a query whose caller expects several result positions unless it is rewritten with out parameters. Whoever constructs one of these four proxies should optionally be able to say how the returned value is spread over the result positions. Proxies constructed the way they are today must keep giving exactly the same one-element result.

The four return-value proxies, ProxyForA1_R to ProxyForA4_R, all end the same way. Each casts its entries of aParams, invokes fMethod, stores what comes back in a local of type R, and builds an object array holding that one value. The length of the result is therefore fixed at one, whatever R is and however much the value carries.

The comment at the top of the file says that out values are packed into a new array in declaration order. So several results are possible, but only for handlers written with out parameters. The return-value style has no route to the same result shape, and that is the gap. It is a limit of how the value is packed, not of the handler, which may well have everything the caller wants in one object.

The restriction matters because out parameters are awkward in C#. An iterator or async method cannot have them, and a lambda that has them normally needs its parameter types written out. A handler that naturally returns a pair then needs a hand-written wrapper whose only purpose is to copy two members into two out parameters. That wrapper does the packing these proxies exist to do.

Take ProxyForA1_R with A1 as int and R as KeyValuePair<string, int>. With aParams holding 7 and a handler that returns the pair "x" and 3, the present lines give an array of length one whose element 0 is the boxed pair. A caller that reads index 0 as a string and index 1 as an int fails at the first cast. If it got as far as index 1, it would run off the end of the array.

With an unpack function that returns a new array of the key and the value, the same input gives an array of length two, with "x" at index 0 and 3 at index 1. Without that function the result is still length one with the pair at index 0. Which shape appears depends only on how the proxy was constructed, never on the runtime value.

I considered recognising composite values automatically, for instance by spreading any result that happens to be an object array. I reject that because it changes what existing handlers deliver: one with R as object[] today gets its array nested as the single element, and some caller may rely on it. Guessing from the type also says nothing about the order of members in an ordinary class. An explicit function leaves the order to the person who knows the contract.

The function should be typed as Func<R, object[]> and not as something taking object. The local in each Call is already an R, so the unpacker can read members without a cast, and the compiler checks that it fits the handler. Func lives in System, so the file needs that using directive; I see no reason to declare a new delegate type for this.

For construction I keep the existing one-parameter constructor in each class exactly as it is and put a second one beside it that chains to it. An optional parameter would keep source callers compiling, but it would change the compiled signature, which could break assemblies built against the present one. I know that other proxies in the program offer the same single-delegate constructors, so keeping that form also keeps the family consistent.

The choice between the two shapes belongs in one place. Repeating the branch in four Call methods would invite them to drift apart, so I want a small private static method on the enclosing static class that takes the returned value and the possibly absent function. Nested classes can reach a private member of the class around them, so nothing new becomes public except the constructors.

Null handling needs a clear decision. If the handler returns null and no function was given, the result stays an array holding null, as the comment in ProxyForA2_R says today. If a function was given, it receives that null and must cope with it, because only its author knows what an absent composite should look like. Replacing the call with some default array would hide a real condition.

The other null is the array itself. The header comment states that a null result stands for a handler with no outputs. If the unpack function returns null, I pass that on unchanged, which gives it the same established meaning. It does make the remark in ProxyForA2_R that the result is never null as an array true only without a function, so that comment has to be reworded, as do the summaries that promise a single element.

Exceptions keep their order. The casts are still evaluated before fMethod starts, so a bad entry in aParams means neither the handler nor the unpack function runs. If fMethod throws, there is no value to unpack and the exception leaves Call as before. An exception from the unpack function leaves Call in the same way; I do not wrap it, since nothing in these methods translates exceptions.

I limit this to the proxies for one to four arguments because those are the ones whose constructors and Call bodies I am touching here. Return-value proxies for other argument counts probably exist and could follow the same pattern, but their constructors still have to be checked first. The header comment should name the supported range so that nobody assumes the option is universal.

A test should construct each of the four proxies both ways. With one constructor argument it should pin a length of one and the same value at index 0, including a null return and an R of object[] that stays nested. With an unpack function it should pin length and order, check that a null array comes through as null, and check that a failing cast calls neither delegate. Running all four argument counts matters, since each class passes its own fUnpack along.

@@ -4,9 +4,12 @@
  * an object[] of results. Each nested proxy holds one delegate. On Call it casts aParams entries
  * by position to the delegate's parameter types, passes the context through unchanged, and invokes
  * the delegate. It then packs the out values or the return value into a new array in declaration
- * order. Handlers with no outputs yield null instead of an array, so callers must handle both a
- * null and a non-null result.
+ * order. The return-value proxies for one to four arguments can instead be given a function that
+ * spreads the returned value over several result positions. Handlers with no outputs yield null
+ * instead of an array, so callers must handle both a null and a non-null result.
  */
+using System;
+
 namespace DrasaVex.Domain.WcfServer
 {
 	public static partial class WcfQueryCallers<TContext>
@@ -30,6 +33,26 @@
 				};
 				return outErray;
 			}
+		}
+
+		/// <summary>
+		/// Builds the result array for a handler with an ordinary return value. Without aUnpack the
+		/// value becomes the single element. With it, the array that aUnpack returns is the result,
+		/// so one returned value can fill several positions.
+		/// </summary>
+		private static object[] PackReturnValue<R>(R aResult, Func<R, object[]> aUnpack)
+		{
+			if (aUnpack == null)
+			{
+				// A null aResult still gives a one-element array holding null.
+				return new object[]
+				{
+					aResult
+				};
+			}
+			// aUnpack also receives a null aResult. A null array from it is passed on, and callers
+			// read that as "no outputs".
+			return aUnpack(aResult);
 		}
 
 		/// <summary>
@@ -315,24 +338,31 @@
 
 		/// <summary>
 		/// Unlike the classes above that gather out parameters, this one wraps a delegate with an
-		/// ordinary return value, which becomes the only element of the result.
+		/// ordinary return value. That value becomes the only element of the result, unless an
+		/// unpack function is given to spread it over several positions.
 		/// </summary>
 		public class ProxyForA1_R<A1, R> : IWcfQueryCaller<TContext>
 		{
 			private TFuncA1_R<A1, R> fMethod;
+			private Func<R, object[]> fUnpack;
 
 			public ProxyForA1_R(TFuncA1_R<A1, R> aMethod) { fMethod = aMethod; }
 
-			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
-			{
-				// Typed as R here; a value-type result is boxed only when it is stored in the
-				// array below.
+			/// <summary>
+			/// aUnpack turns the handler's return value into the result array, one element per
+			/// result position.
+			/// </summary>
+			public ProxyForA1_R(TFuncA1_R<A1, R> aMethod, Func<R, object[]> aUnpack) : this(aMethod)
+			{
+				fUnpack = aUnpack;
+			}
+
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				// Typed as R here, so an unpack function receives the value unboxed. Without one, a
+				// value-type result is boxed when PackReturnValue stores it in the array.
 				R result = fMethod(aContext, (A1) aParams[0]);
-				object[] outErray = new object[]
-				{
-					result
-				};
-				return outErray;
+				return PackReturnValue(result, fUnpack);
 			}
 		}
 
@@ -598,24 +628,31 @@
 
 
 		/// <summary>
-		/// Two arguments and a plain return value, wrapped as a one-element result.
+		/// Two arguments and a plain return value, wrapped as a one-element result unless an unpack
+		/// function spreads it over several positions.
 		/// </summary>
 		public class ProxyForA2_R<A1, A2, R> : IWcfQueryCaller<TContext>
 		{
 			private TFuncA2_R<A1, A2, R> fMethod;
+			private Func<R, object[]> fUnpack;
 
 			public ProxyForA2_R(TFuncA2_R<A1, A2, R> aMethod) { fMethod = aMethod; }
 
-			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
-			{
-				// The result is never null as an array. Even a null return from fMethod yields {
-				// null }.
+			/// <summary>
+			/// aUnpack turns the handler's return value into the result array, one element per
+			/// result position.
+			/// </summary>
+			public ProxyForA2_R(TFuncA2_R<A1, A2, R> aMethod, Func<R, object[]> aUnpack) : this(aMethod)
+			{
+				fUnpack = aUnpack;
+			}
+
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				// Without an unpack function the result is never null as an array; even a null
+				// return from fMethod yields { null }. With one, its array is the result as it is.
 				R result = fMethod(aContext, (A1) aParams[0], (A2) aParams[1]);
-				object[] outErray = new object[]
-				{
-					result
-				};
-				return outErray;
+				return PackReturnValue(result, fUnpack);
 			}
 		}
 
@@ -882,19 +919,25 @@
 		public class ProxyForA3_R<A1, A2, A3, R> : IWcfQueryCaller<TContext>
 		{
 			private TFuncA3_R<A1, A2, A3, R> fMethod;
+			private Func<R, object[]> fUnpack;
 
 			public ProxyForA3_R(TFuncA3_R<A1, A2, A3, R> aMethod) { fMethod = aMethod; }
 
-			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
-			{
-				// The three casts run in index order before the call. The returned value is boxed
-				// into the single-element array below if R is a value type.
+			/// <summary>
+			/// aUnpack turns the handler's return value into the result array, one element per
+			/// result position.
+			/// </summary>
+			public ProxyForA3_R(TFuncA3_R<A1, A2, A3, R> aMethod, Func<R, object[]> aUnpack) : this(aMethod)
+			{
+				fUnpack = aUnpack;
+			}
+
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				// The three casts run in index order before the call. The returned value is packed
+				// only after fMethod has returned normally.
 				R result = fMethod(aContext, (A1) aParams[0], (A2) aParams[1], (A3) aParams[2]);
-				object[] outErray = new object[]
-				{
-					result
-				};
-				return outErray;
+				return PackReturnValue(result, fUnpack);
 			}
 		}
 
@@ -1161,19 +1204,25 @@
 		public class ProxyForA4_R<A1, A2, A3, A4, R> : IWcfQueryCaller<TContext>
 		{
 			private TFuncA4_R<A1, A2, A3, A4, R> fMethod;
+			private Func<R, object[]> fUnpack;
 
 			public ProxyForA4_R(TFuncA4_R<A1, A2, A3, A4, R> aMethod) { fMethod = aMethod; }
+
+			/// <summary>
+			/// aUnpack turns the handler's return value into the result array, one element per
+			/// result position.
+			/// </summary>
+			public ProxyForA4_R(TFuncA4_R<A1, A2, A3, A4, R> aMethod, Func<R, object[]> aUnpack) : this(aMethod)
+			{
+				fUnpack = aUnpack;
+			}
 
 			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
 			{
 				// If any of the four casts throws, fMethod does not run and no result array is
 				// built.
 				R result = fMethod(aContext, (A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3]);
-				object[] outErray = new object[]
-				{
-					result
-				};
-				return outErray;
+				return PackReturnValue(result, fUnpack);
 			}
 		}
 
